Deserializing a PhysicsInformation today is all or nothing: if any one of its five entries is missing from the serialized data, the whole object fails with a SerializationException. That is too strict for a message record whose optional text is optional by name and whose severity has a sensible default.

A record with number, type and text but no optional text or severity should deserialize. The missing parts should take the same defaults the parameterless constructor gives them. A record missing number, type or text should still fail, with a message saying which entry is absent.

The deserialization constructor reads five entries by name, one after another: GetInt32 for the number, GetString for type, text and optional text, and GetValue for the severity. Its own comment says it plainly: GetInt32 and GetString throw SerializationException when a key is missing. So every entry is effectively mandatory. A serialized message that carries a number, a type and a text but lacks the optional-text entry cannot be read at all, even though the class itself treats that field as optional. The parameterless constructor already spells out what an "empty" message looks like: number 0, null strings, and the enum's zero value for severity.

There is a mismatch here. Elsewhere the class accepts a missing optional text: the main constructor takes null for it, and ToString appends null as nothing. Only deserialization rejects its absence. The same goes for severity, which has a well-defined zero value that the type already exposes through the parameterless constructor.

What I want is a split between required and optional entries. Number, type and text are the core of a message. A record without them is not a message, so they stay required and still throw SerializationException. Optional text and severity become tolerant: if their entry is absent, the field keeps the default the parameterless constructor would give it. Any entries the class does not recognise are ignored, which is what happens already, since the constructor only asks for the names it knows.

The first thing I need is a way to learn which entries exist. SerializationInfo has no Contains method, but it does have GetEnumerator, which yields a SerializationInfoEnumerator with a Name for each entry. I collect the names once into a Dictionary<string, bool> and then ask it. I pick a dictionary over HashSet because System.Collections.Generic's dictionary sits in the core library on every framework this code is likely built against, while HashSet has lived in a separate assembly on older ones. That means one new using directive.

After checking presence I still read through the existing typed getters: GetInt32, GetString and GetValue with typeof(InformationType). I do not use the raw enumerator values. The typed getters run through the formatter's converter, so anything that reads correctly today reads the same way afterwards. Using entry.Value directly would mean reimplementing that conversion, with a real risk of subtle differences, for example an enum stored as its underlying integer.

I considered and rejected two other approaches. One is wrapping each GetString in a try/catch for SerializationException. That uses exceptions for control flow, and it would also swallow a genuine conversion failure on a present entry, silently turning corrupt data into a default. The other is OptionalFieldAttribute. That attribute only affects fields the formatter serializes by reflection. This class implements ISerializable and writes its own entries, so the attribute would do nothing here.

For the required entries, a small helper checks presence and returns the key so it can be passed straight to the getter. When the key is missing, the helper throws SerializationException with a message that names the entry. The exception type stays the one the old comment promised, so callers catching SerializationException see no difference. Only the message text changes, to say plainly that a required entry is missing.

The five key strings currently appear twice: once in the constructor and once in GetObjectData. The old comment asks the reader to keep them in sync by hand. The constructor now references each key up to three times (presence check, read, and for required keys the error message), so literals would be fragile. I move them into private constants and use them in both methods. The string values stay exactly as they are, "PhysicsInformation+m_number" and the rest. The stored format therefore does not change, and data written before or after still uses identical names.

Now two concrete inputs. Take a SerializationInfo holding number 12, type "Warn", text "Too hot" and a severity, but no "PhysicsInformation+m_OptionalText" entry. Today the fourth read throws SerializationException and no object is produced. With the new code, OptionalText stays null, the other fields are filled, and ToString returns "12:Warn:Too hot::". Now take one missing "PhysicsInformation+m_text". Today it throws a SerializationException from GetString. Afterwards it still throws SerializationException, now from the helper, and the message names "PhysicsInformation+m_text". A complete record, like the one built in the serialization tests with "Too hot" and an empty optional text, round-trips exactly as before: every entry is present, so every field is read through the same getter as now.

There are a few edge cases. An entry present with a null value, which is what GetObjectData writes when m_type or m_OptionalText is null, still shows up in the enumerator, so it counts as present and GetString returns null, as it does now. A missing severity leaves m_severity at the enum's zero value, which is the same default the parameterless constructor documents, not a specific named member. Duplicate names cannot occur in a SerializationInfo, so assigning into the dictionary by indexer is safe. A null info throws a NullReferenceException just as it does today, since the enumerator call is now the first thing to touch it; I leave that behaviour alone.

The comments need mending. The file header says the deserialization constructor "reads the same keys back". That is still true, but it should now mention the optional entries and the failure for missing required ones. The inline comment about GetInt32 and GetString throwing is no longer the whole story and goes away. The constructor's summary takes over the description of what is required and what defaults. GetObjectData's summary gains a note that it writes every field under the same keys the deserialization constructor reads.

Tests should pin down four things. A full round trip through a formatter keeps all five values. A hand-built SerializationInfo without the optional-text entry yields null OptionalText. One without severity yields the enum's zero value. One missing number, type or text throws SerializationException whose message contains the missing key. Those tests would have to construct the SerializationInfo directly, with a FormatterConverter, and invoke the protected-style constructor, which is public here, so that is straightforward.

@@ -2,9 +2,12 @@
  * An immutable, serializable record of one message: a number, a type string, text, optional text
  * and a severity. Values are set only by a constructor. ToString joins them into one
  * colon-separated line. Serialization writes each field under its own named key, and the
- * deserialization constructor reads the same keys back.
+ * deserialization constructor reads the same keys back. Number, type and text must be present;
+ * optional text and severity may be absent and then keep the defaults of the parameterless
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agilent.Physics
@@ -15,6 +18,13 @@
 	[ Serializable()]
     public class PhysicsInformation : ISerializable
     {
+        // Entry names shared by GetObjectData and the deserialization constructor.
+        private const string NumberKey = "PhysicsInformation+m_number";
+        private const string TypeKey = "PhysicsInformation+m_type";
+        private const string TextKey = "PhysicsInformation+m_text";
+        private const string OptionalTextKey = "PhysicsInformation+m_OptionalText";
+        private const string SeverityKey = "PhysicsInformation+m_severity";
+
         private int m_number;
         public int Number
         {
@@ -86,29 +96,66 @@
         }
 
         /// <summary>
-        /// Deserialization constructor
+        /// Deserialization constructor. Number, type and text are required; a missing one raises
+        /// a SerializationException naming the entry. Optional text and severity may be absent,
+        /// in which case they keep the defaults of the parameterless constructor: null and the
+        /// enum's zero value. Entries this class does not write are ignored.
         /// </summary>
         public PhysicsInformation(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match those written in GetObjectData. GetInt32 and GetString throw
-            // SerializationException when a key is missing.
-            m_number = info.GetInt32("PhysicsInformation+m_number");
-            m_type = info.GetString("PhysicsInformation+m_type");
-            m_text = info.GetString("PhysicsInformation+m_text");
-            m_OptionalText = info.GetString("PhysicsInformation+m_OptionalText");
-            m_severity = (InformationType)info.GetValue("PhysicsInformation+m_severity", typeof(InformationType));
+            Dictionary<string, bool> present = CollectKeys(info);
+
+            m_number = info.GetInt32(RequireKey(present, NumberKey));
+            m_type = info.GetString(RequireKey(present, TypeKey));
+            m_text = info.GetString(RequireKey(present, TextKey));
+
+            if (present.ContainsKey(OptionalTextKey))
+            {
+                m_OptionalText = info.GetString(OptionalTextKey);
+            }
+            if (present.ContainsKey(SeverityKey))
+            {
+                m_severity = (InformationType)info.GetValue(SeverityKey, typeof(InformationType));
+            }
         }
 
         /// <summary>
-        /// Serialization method
+        /// Gathers the names of all entries held by the serialization info.
+        /// </summary>
+        private static Dictionary<string, bool> CollectKeys(SerializationInfo info)
+        {
+            Dictionary<string, bool> present = new Dictionary<string, bool>();
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                present[entries.Name] = true;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Returns the key when it is present, otherwise throws a SerializationException naming it.
+        /// </summary>
+        private static string RequireKey(Dictionary<string, bool> present, string key)
+        {
+            if (!present.ContainsKey(key))
+            {
+                throw new SerializationException("PhysicsInformation cannot be deserialized: required entry '" + key + "' is missing.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Serialization method. Writes every field under the same keys the deserialization
+        /// constructor reads.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("PhysicsInformation+m_number", m_number);
-            info.AddValue("PhysicsInformation+m_type", m_type);
-            info.AddValue("PhysicsInformation+m_text", m_text);
-            info.AddValue("PhysicsInformation+m_OptionalText", m_OptionalText);
-            info.AddValue("PhysicsInformation+m_severity", m_severity);
+            info.AddValue(NumberKey, m_number);
+            info.AddValue(TypeKey, m_type);
+            info.AddValue(TextKey, m_text);
+            info.AddValue(OptionalTextKey, m_OptionalText);
+            info.AddValue(SeverityKey, m_severity);
         }
     }
 }
